Changing ExtraTestId on an existing ExtraTestViewModel changes only the number. Quantity, Unit and InGym go on describing the previous test, and InGym cannot be corrected from outside because it is read-only. Code that uses the ID together with InGym can then act on a mixture of two tests.

After the ID changes, the name, unit and gym flag should be those stored for the new ID, replacing any values set by hand, and bound views should hear about each one that changed. If no test has the new ID, keep the ID and leave the details empty, with InGym false.

The ExtraTestId setter compares the incoming value with _extraTestId, stores it and raises OnPropertyChanged for "ExtraTestId". Nothing else happens. The other three fields, _quantity, _unit and _inGym, were copied from a particular ExtraTest when the object was built, and they stay as they were. Once the ID moves on, the object carries the identity of one test and the description of another.

Quantity and Unit could at least be repaired by a careful caller, because they have setters. InGym cannot: its comment says it is read-only after construction, unlike the other properties. A caller that reassigns the ID has no means of making the flag agree with it. That matters beyond display, since PTConceptViewModelBase has a condition that combines ContainsExtraTest(extraTest.ExtraTestId) with extraTest.InGym. With a stale flag, that condition asks about one test and takes the gym answer from another.

Take a stored test 4 with Name "Plank", Unit "s" and InGym 1, and a test 7 with Name "Weight", Unit "kg" and InGym 0. I build the view model from ID 4 and then assign 7. Under the present lines the result is ID 7, Quantity "Plank", Unit "s", InGym true, and the only notification is for the ID. Under the new lines it is ID 7, "Weight", "kg", false, with a notification for all four properties.

There are two simpler routes. One is to give InGym a public setter and leave callers to keep the four values together, but that only spreads the duty around and makes the mismatch easier to produce. The other is to take the ID setter away, which would break any code or binding that assigns it. The constructor that takes an ID already knows how to turn an ID into a full description, so having the setter do the same lookup keeps the public shape intact and puts the rule in one place.

To avoid a second copy of that lookup, I move the UnitOfWork block into LoadExtraTest and the field mapping into CopyDetails. The constructor that takes an ID and the one that takes an ExtraTest both use the mapping, so the non-zero rule for InGym is written once for stored tests. Construction results do not change: the ID constructor still fills its fields only when a test is found, so an unknown ID there still gives ID 0 with empty details, as its comment says. The ExtraTest constructor still reads ExtraTestID first.

An unknown ID in the setter needs its own decision. Today assigning 99 when no such test exists leaves ID 99 with "Plank", "s" and true. I keep the 99, because a property that silently turns an assigned number into 0 would surprise callers, but the old description must not survive. CopyDetails therefore accepts null and sets the name and unit to null and the flag to false. Those are the same empty details the constructor leaves in that situation; only the ID differs.

Order matters within the setter. The lookup runs before any field is touched, so if the read throws, the view model still describes the old test consistently, ID included. Then all four fields are assigned, and only after that is the first notification raised. If I raised "ExtraTestId" straight after storing the number, as the current lines do, a handler that reads Quantity in response would still see the old name.

For Quantity, Unit and InGym I remember the previous values and notify only where the new one differs. That follows the convention of the ID setter itself, which returns early when the value is unchanged. If two tests share the unit "kg", moving between them raises nothing for Unit. The early return also stays first, so assigning the current ID triggers neither a database read nor a reset of a name that someone has typed in.

There are two effects a caller can notice. A real ID change now costs a short database read, where it used to be a plain assignment. It also overwrites a Quantity or Unit that was set by hand before the change. Code that assigns the ID first and the name afterwards still ends up with its own name, whereas the reverse order now yields the stored one. The callers I know of read ExtraTestId; whether some binding or initialiser assigns it still has to be checked, particularly for that reverse order.

The comments have to move along with the behaviour. The opening description lists the ways the object gets filled and should mention the ID change as well. The InGym comment is no longer true as worded, because the flag can now change during the object's life, though still not by direct assignment. ExtraTestId gains a summary stating that the other values follow it and what happens for an unknown ID, since a setter that reads from the database deserves a warning.

A test should pin the 4 to 7 case with all four values and all four notifications, and have a handler for "ExtraTestId" read Quantity to prove that the new name is already in place. Further cases are the unknown ID, which keeps 99 and empties the rest; reassigning the current ID after editing Quantity, which must leave the edit alone and raise nothing; and two tests with equal units, where Unit stays silent. Because the lookup creates its own UnitOfWork, these probably need a prepared database rather than a substitute object.

@@ -2,7 +2,8 @@
  * Wraps one extra test as display data: its ID, its name shown as Quantity, its unit, and whether
  * it is done in the gym. It can be loaded by ID through a short-lived UnitOfWork, copied from
  * another view model, or built directly from an ExtraTest model. All three paths fill the same
- * fields.
+ * fields. Changing the ID later loads the details of the test with the new ID, so the fields
+ * always start out describing the test that the ID names.
  */
 using System.Linq;
 using LorraZo.Model;
@@ -20,22 +21,12 @@
         {
             // If no test has the ID, the fields keep their defaults: ID 0, a null name and unit,
             // and InGym false.
-            ExtraTest extra = null;
-            // Get from Datacontext
-            using (LorraZo.DataAccess.Repositories.UnitOfWork uow = new LorraZo.DataAccess.Repositories.UnitOfWork())
-            {
-                // The UnitOfWork is disposed as soon as the test is read, so only the copied
-                // values are kept.
-                extra = uow.ExtraTests.GetExtraTestByID(extraID);
-            }
+            ExtraTest extra = LoadExtraTest(extraID);
 
             if (extra != null)
             {
                 _extraTestId = extra.ExtraTestID;
-                _quantity = extra.Name;
-                _unit = extra.Unit;
-                // The stored InGym number maps to true for any non-zero value, for example 1 or 2.
-                _inGym = extra.InGym != 0;
+                CopyDetails(extra);
             }
         }
 
@@ -50,11 +41,33 @@
         public ExtraTestViewModel(ExtraTest extra)
         {
             _extraTestId = extra.ExtraTestID;
-            _quantity = extra.Name;
-            _unit = extra.Unit;
-            _inGym = extra.InGym != 0;
+            CopyDetails(extra);
         }
 
+        private static ExtraTest LoadExtraTest(int extraID)
+        {
+            // Get from Datacontext
+            using (LorraZo.DataAccess.Repositories.UnitOfWork uow = new LorraZo.DataAccess.Repositories.UnitOfWork())
+            {
+                // The UnitOfWork is disposed as soon as the test is read, so only the copied
+                // values are kept.
+                return uow.ExtraTests.GetExtraTestByID(extraID);
+            }
+        }
+
+        // Fills everything but the ID. Without a test the details are emptied.
+        private void CopyDetails(ExtraTest extra)
+        {
+            _quantity = extra != null ? extra.Name : null;
+            _unit = extra != null ? extra.Unit : null;
+            // The stored InGym number maps to true for any non-zero value, for example 1 or 2.
+            _inGym = extra != null && extra.InGym != 0;
+        }
+
+        /// <summary>
+        /// Setting another ID reads that test from the database and replaces Quantity, Unit and
+        /// InGym. If no test has the ID, the ID is kept and the details are emptied.
+        /// </summary>
         public int ExtraTestId
         {
             get { return _extraTestId; }
@@ -62,8 +75,24 @@
             {
                 if (value == _extraTestId)
                     return;
+
+                // Read first, so that a failed read leaves the old test in place.
+                ExtraTest extra = LoadExtraTest(value);
+                string oldQuantity = _quantity;
+                string oldUnit = _unit;
+                bool oldInGym = _inGym;
+
                 _extraTestId = value;
+                CopyDetails(extra);
+
+                // Notify only now, so that no handler sees the new ID with old details.
                 OnPropertyChanged("ExtraTestId");
+                if (_quantity != oldQuantity)
+                    OnPropertyChanged("Quantity");
+                if (_unit != oldUnit)
+                    OnPropertyChanged("Unit");
+                if (_inGym != oldInGym)
+                    OnPropertyChanged("InGym");
             }
         }
 
@@ -92,7 +121,7 @@
         }
 
         /// <summary>
-        /// Read-only after construction, unlike the other properties.
+        /// Cannot be set directly, unlike the other properties. It changes only with ExtraTestId.
         /// </summary>
         public bool InGym
         {
